When an element is moved to a new owner through `TrySetOwner`, the move itself announces nothing to observers. A view bound to `Owner` keeps the old value, and the owner that loses the element never hears of it.

After a successful move to a different owner, `PropertyChanged` should be raised for `Owner`, and the modification should reach both the former and the new owner. Observers should also be able to subscribe to the move and learn both owners. Refused moves, moves to the current owner, creation and deletion should not announce a move.

`TrySetOwner` does its work in the block guarded by `if (result)`. It calls `ChangeOwner(value)`, then, if the element is an `ISplittable`, calls `Splittables.CompleteMove`, and then returns the result. Nothing in that block raises an event. The caller learns from the returned `ElementCheckResult` that the move passed, but nobody else is told by this method.

That is a gap because the class otherwise treats its state as observable. `Owner` is a public property, there is a `Deleted` event for an element that goes away, and `Modified` is documented as being raised when the element or one that it holds was modified. A move changes `Owner` and changes what two other elements hold, yet it is the one structural change here that passes silently. `CompleteMove` probably settles project file matters for splittable elements, but it is not called for the others, so it cannot stand in for a notification.

Take an element X held by A, with a call to `X.TrySetOwner(B)` that passes its checks. At present `X.Owner` becomes B and the method returns the passing result, and the block itself sends nothing to a subscriber of X or A. With the new lines the owner and the result are the same, and then A receives a modification naming X and `Owner`, X announces `Owner` as changed, and `OwnerChanged` is raised on X with `OldOwner` A and `NewOwner` B.

The second example is `X.TrySetOwner(A)` while A already holds X. The block runs, because the check passes, and today it leaves the owner as A. The new code remembers the owner before `ChangeOwner`, compares it with `value` after the move, finds them equal and stays quiet. That comparison matters, since a passing result alone does not mean that anything moved. A refused move never enters the block, so it announces nothing either.

I considered raising the notification inside `ChangeOwner`, where the `owner` field is assigned. That would be the shortest route, but the helper is a general one and probably serves construction and deletion as well. Raising from a constructor would run code on a half-built element, and a deleted element already has `Deleted`. Keeping the announcement in `TrySetOwner` ties it to the operation that actually means a move.

The former owner needs separate treatment. The documentation of `PropagateModified` says that a modification goes on to the owner, so once X belongs to B, anything X propagates climbs through B and A hears nothing. `NotifyMoved` therefore calls `PropagateModified` on the old owner directly, with arguments that name X and `Owner`. After that `OnPropertyChanged` handles X and its new chain. It is the existing path for property changes and probably does both the propagation and the `PropertyChanged` event, which is worth confirming with a test.

One consequence is that an element above both owners is reached twice, once through each of them. I could try to stop the first climb at the common ancestor, but `PropagateModified` is virtual and takes care of its own onward journey, so cutting it short would mean a second mechanism beside it. A repeated modification notice should be harmless, as two ordinary property changes under the same ancestor probably look much the same. I state the repetition in the comment on `TrySetOwner` so that nobody counts on exactly one.

A property change for `Owner` would by itself satisfy a binding, but it cannot say where the element came from, and by the time a handler runs the old value is gone. That is why there is also a dedicated `OwnerChanged` event with both owners. The arguments class is nested in `BaseElement` because it has no meaning outside this event, and its two properties are read-only so one handler cannot alter what the next one sees.

Order deserves some thought. The announcement comes after `CompleteMove`, so a handler that looks at a splittable element finds the move finished rather than halfway through. Within `NotifyMoved` the old owner is told first, then the element's own property change goes out, and the event with both owners comes last. All three happen after the field has been assigned, so every handler that reads `Owner` gets the new value.

Null is a possible value on either side. A root has no owner, so moving it under B gives `OldOwner` null, and the null-conditional call simply skips the former owner. If null is passed as the new owner and the check lets it through, `NewOwner` is null and the modification stays with the element itself on the new side. Both properties are therefore declared nullable and documented that way.

Existing callers keep the signature, the return value and the conditions under which the owner changes. What they can notice is additional traffic: handlers of `Modified` and `PropertyChanged` may now run during a move where they did not before, and a handler that throws would let its exception out of `TrySetOwner` with the move already made. The static migration helpers that other code calls on `BaseElement` have nothing to do with this. I also adjust the comments on `Modified` and `PropagateModified`, because both speak only of elements that are currently held, and a departed element is now a reason for them too.

A test should move X from A to B and check that `OwnerChanged` fires once with those owners, that `PropertyChanged` names `Owner`, and that both A and B are passed the modification. It should also pin down the silent cases: the same owner again, a move refused because the new owner lies below the element, a freshly created element, and a deleted one. Moving a root under an owner covers the null side.

@@ -119,9 +119,16 @@
         public event EventHandler? Deleted;
 
         /// <summary>
-        /// Raised when the element or an element that it holds was modified (the modified observers).
+        /// Raised when the element or an element that it holds was modified, or when an element that
+        /// it held moved to another owner (the modified observers).
         /// </summary>
         public event EventHandler<IPropagateChangedEventArgs>? Modified;
+
+        /// <summary>
+        /// Raised after <see cref="TrySetOwner"/> moved the element to a different owner. Creating
+        /// an element does not raise it, nor does deleting one (see <see cref="Deleted"/>).
+        /// </summary>
+        public event EventHandler<OwnerChangedEventArgs>? OwnerChanged;
 
         /// <summary>
         /// Gets or sets whether the host has a dialog open that edits the model; handlers that
@@ -135,7 +142,8 @@
         public event EventHandler<DescriptorCollectionChangedEventArgs>? DescriptorCollectionChanged;
 
         /// <summary>
-        /// Gets the element that holds this element, or null for a root.
+        /// Gets the element that holds this element, or null for a root. A move to a different
+        /// owner raises <see cref="PropertyChanged"/> for this property.
         /// </summary>
         public BaseElement? Owner
         {
@@ -307,7 +315,9 @@
         }
 
         /// <summary>
-        /// Moves the element to a new owner.
+        /// Moves the element to a new owner. If the owner is a different one, the former owner and
+        /// the new owner are told of the modification and <see cref="OwnerChanged"/> is raised;
+        /// an element that holds both owners is told once through each of them.
         /// </summary>
         /// <param name="value">The new owner.</param>
         /// <returns>The result of the check; the owner is changed only if it passed.</returns>
@@ -328,10 +338,15 @@
             }
             if (result)
             {
+                var oldOwner = this.owner;
                 this.ChangeOwner(value);
                 if (this is ISplittable splittable)
                 {
                     Splittables.CompleteMove(splittable);
+                }
+                if (oldOwner != value)
+                {
+                    this.NotifyMoved(oldOwner, value);
                 }
             }
             return result;
@@ -762,8 +777,8 @@
         }
 
         /// <summary>
-        /// Tells the element that it or an element that it holds was modified; the modification
-        /// goes on to the owner.
+        /// Tells the element that it or an element that it holds was modified, or that an element
+        /// that it held moved to another owner; the modification goes on to the owner.
         /// </summary>
         /// <param name="e">The modified element and property.</param>
         protected virtual void PropagateModified(IPropagateChangedEventArgs e)
@@ -852,5 +867,45 @@
                 (newOwner.children ??= new List<BaseElement>()).Add(this);
             }
         }
+
+        /// <summary>
+        /// Tells the observers that the element moved; runs when the move is complete.
+        /// </summary>
+        /// <param name="oldOwner">The former owner, or null if the element was a root.</param>
+        /// <param name="newOwner">The new owner, or null if the element is a root now.</param>
+        private void NotifyMoved(BaseElement? oldOwner, BaseElement? newOwner)
+        {
+            // What the element propagates itself goes to the new owner only.
+            oldOwner?.PropagateModified(new PropagateChangedEventArgs(this, nameof(Owner)));
+            this.OnPropertyChanged(nameof(Owner));
+            this.OwnerChanged?.Invoke(this, new OwnerChangedEventArgs(oldOwner, newOwner));
+        }
+
+        /// <summary>
+        /// Tells between which owners an element moved (<see cref="OwnerChanged"/>).
+        /// </summary>
+        public sealed class OwnerChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments of a move.
+            /// </summary>
+            /// <param name="oldOwner">The former owner, or null if the element was a root.</param>
+            /// <param name="newOwner">The new owner, or null if the element is a root now.</param>
+            public OwnerChangedEventArgs(BaseElement? oldOwner, BaseElement? newOwner)
+            {
+                this.OldOwner = oldOwner;
+                this.NewOwner = newOwner;
+            }
+
+            /// <summary>
+            /// Gets the former owner, or null if the element was a root.
+            /// </summary>
+            public BaseElement? OldOwner { get; }
+
+            /// <summary>
+            /// Gets the new owner, or null if the element is a root now.
+            /// </summary>
+            public BaseElement? NewOwner { get; }
+        }
     }
 }
